A malformed JDBC connection string should always be reported as a DataIntegrityException. Today one shorter than the jdbc: prefix, or one with no usable URL after it, fails with a generic range or URI format error that does not tell whoever configured it what is wrong.

The JDBC path already has an opinion about bad input: when the string does not begin with jdbc:, it throws a DataIntegrityException that says so. Two kinds of bad input miss that treatment. The prefix is read with a five-character range, so a shorter string throws before the comparison happens. And the text after the prefix goes straight to the Uri constructor, which throws its own UriFormatException when it cannot parse an absolute URL. Both are the same sort of configuration mistake, yet neither error mentions the JDBC string.

With the value "jdbc", the present range throws ArgumentOutOfRangeException; with the new check it gives the existing message about beginning with jdbc:. With "jdbc:db.example/pss", where the scheme is forgotten, the prefix passes and the constructor throws UriFormatException; now it gives a DataIntegrityException saying a valid URL is expected after the prefix. A bare "jdbc:" takes that second route too, because an empty string is not an absolute URL.

I use an ordinal StartsWith, since the present comparison is ordinal and case-sensitive and I do not want to start accepting or refusing different prefixes. For the URL I prefer Uri.TryCreate with UriKind.Absolute to catching UriFormatException: it applies the same absolute-URL requirement as the one-argument constructor, without using an exception for control flow. The parser's own detail is lost, but the new message says which part of the setting to look at. I keep the rejected value out of the message, because the query part can carry a password. Both checks move into one small method, so DoBuild simply continues with a parsed Uri.

Anything that parses today still yields the same Uri, so host, port and database come out as before. The visible difference is the exception type for the two failing cases, which matters only to a caller catching the old types; that is unlikely, but worth checking. Tests should pin down "jdbc", "jdbc:" and "jdbc:db.example/pss" as DataIntegrityException, through both Build and BuildSanitised, next to a well-formed URL that still builds.

@@ -37,12 +37,7 @@
             return $"Host={Host}:{Port};Database={DatabaseName};Username={Username}";
         }
 
-        // A string shorter than 5 characters makes the range throw before this check.
-        if (JdbcConnectionString[..5] != "jdbc:")
-        {
-            throw new DataIntegrityException("Expected JDBC connection string to begin jdbc:");
-        }
-        Uri uri = new( JdbcConnectionString[5..]);
+        Uri uri = ParseJdbcUri();
         StringBuilder connectionStringBuilder = new();
         // Uri.Port is -1 when the URL gives no port and the scheme has no known default.
         int port = uri.Port < 0 ? 5432 : uri.Port;
@@ -80,6 +75,22 @@
         return connectionStringBuilder.ToString();
     }
 
+    private Uri ParseJdbcUri()
+    {
+        if (!JdbcConnectionString.StartsWith("jdbc:", StringComparison.Ordinal))
+        {
+            throw new DataIntegrityException("Expected JDBC connection string to begin jdbc:");
+        }
+
+        // The message leaves out the value itself, as its query may hold a password.
+        if (!Uri.TryCreate(JdbcConnectionString[5..], UriKind.Absolute, out Uri uri))
+        {
+            throw new DataIntegrityException("Expected JDBC connection string to have a valid URL after jdbc:");
+        }
+
+        return uri;
+    }
+
     protected override string ConvertJdbcKeyToAdoNet(string key)
     {
         // Postgres stays the same, except "user" -> "Username" and "currentSchema" -> "Search Path";
